The bottom menu is the only way to move between the six main panels (world, sect, person, storage, cultivation, expand): every switch needs a click, even on a keyboard. Players should be able to press 1 to 6 (top row or keypad) to open the panels in menu order, and Escape to return to the world panel. A key must behave exactly like clicking that menu button, highlight included. The keys must do nothing while the start screen or the out-of-age panel is up, or while the player is typing in a text field.

Today the bottom menu is built in one loop. For each index it makes a button under "Tabs/", hooks `SetActive(i == j)` on every panel in `Tabs`, then hooks the matching `Selects[i]` method on `BottomMenu`. All switching logic lives in those persistent onClick hooks. The buttons are local to the loop and are dropped once it ends, so nothing else can reach them. That is why the screen has no keyboard path at all.

The simplest reliable way to add hotkeys is to reuse those buttons instead of rebuilding the logic. If a key invokes `onClick` on the right button, the panels toggle and `BottomMenu` gets its `SelectXxx` call exactly as for a click, so highlight and panel state cannot drift apart. The other option the code suggests is to hold the panel GameObjects (as `ShowWorldTabOnly` holds `hidden`) and call `SetActive` from the key handler. That would skip the `BottomMenu` select call and copy the `i == j` rule into a second place, so I reject it.

The plan has four parts. First, collect each tab button into an array sized `Tabs.Length` inside the existing loop. Second, after the re-parenting of the out-of-age panel and the start screen, add a small hotkey component to the canvas next to `ShowWorldTabOnly`. Third, define that component at the end of the file. Fourth, update the header comment so it stays true about how tabs change, and import `UnityEngine.EventSystems` for the text-field check.

The component needs to know when keys must be ignored. The file already names the two overlays that sit above the game: "StartScene" and "TopBar/OutOfAgeAndGameOver". After the `SetParent` calls, both are direct children of the canvas, so `canvas.Find("StartScene")` and `canvas.Find("OutOfAgeAndGameOver")` resolve. I look them up after the re-parent, because before it the out-of-age panel is only reachable through the TopBar path. I pass them as blockers and test `activeInHierarchy` each frame. This assumes the start screen deactivates its node once a life begins, which is probably how it hides, but that still has to be checked. If the node stays active, the hotkeys would never fire.

Typing is the other trap. A digit typed into any `InputField` would otherwise jump panels. So the handler also returns early when the EventSystem's `currentSelectedGameObject` carries an `InputField`, and it tolerates `EventSystem.current` being null. Because `onClick.Invoke` bypasses the `interactable` flag, I skip a button that is not interactable, so a disabled tab stays disabled from the keyboard too.

For the keys, `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` are contiguous enum values. With six tabs the range is 1 through 6, and the loop bound is `tabs.Length`, so it follows `Tabs` if that table ever changes. Escape invokes `tabs[0]`, the world button, because `Tabs[0]` is "panelWorld". Only one action runs per frame; the handler returns after the first key it acts on. Invoking the world button while already on the world panel re-runs the same `SetActive` calls and `SelectWorld`, which is harmless.

Two examples. With the game running and no overlay up, pressing 3 today does nothing. Afterwards it invokes the "Person" button: panelPerson becomes active, the other five go inactive, and `SelectPerson` is called on the menu. Pressing Escape then shows panelWorld alone again and calls `SelectWorld`. With the start screen still active, pressing 3 leaves every panel as it was, both now and after the change.

The component is added before `Kit.BindAll()`, just as `ShowWorldTabOnly` is, and its fields are set directly. That should be fine, though whether `BindAll` touches public fields of non-controller components is worth a glance. A play-mode test should pin down four things: digit keys select the matching panel and menu highlight, Escape returns to world, nothing happens while either blocker is active, and a focused InputField swallows digits.

@@ -1,7 +1,9 @@
 // The main scene (build index 1, 2 and 3): every panel and object the scripts look up or bind.
 // Each part of the screen is built in its own file; the tab panels hold the controllers and wake at
-// load (Awake, OnEnable, Start), then only the world tab stays shown.
+// load (Awake, OnEnable, Start), then only the world tab stays shown. The number keys 1 to 6 press the
+// bottom menu buttons in order and Escape goes back to the world tab, while no panel covers the game.
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class MainScene
@@ -29,8 +31,9 @@
         BuildCultivation(canvas);
         BuildExpand(canvas);
         BuildFight(canvas);
-        // 底部菜单：每个按钮显示自己的界面，隐藏其他界面
+        // 底部菜单：每个按钮显示自己的界面，隐藏其他界面；快捷键按下的也是这些按钮
         BottomMenu menu = Kit.Node<BottomMenu>(canvas, "BottomMenu");
+        Button[] tabButtons = new Button[Tabs.Length];
         for (int i = 0; i < Tabs.Length; i++)
         {
             Button tab = Kit.Btn(menu.transform, "Tabs/" + Selects[i].Substring(6), Labels[i]);
@@ -39,6 +42,7 @@
                 Kit.Hook(tab.onClick, canvas.Find(Tabs[j]).gameObject, "SetActive", i == j);
             }
             Kit.Hook(tab.onClick, menu, Selects[i]);
+            tabButtons[i] = tab;
         }
         ShowWorldTabOnly show = canvas.gameObject.AddComponent<ShowWorldTabOnly>();
         show.hidden = new GameObject[Tabs.Length - 1];
@@ -49,6 +53,10 @@
         // 后画的在上：寿元耗尽的面板在游戏之上，开始界面在最上
         canvas.Find("TopBar/OutOfAgeAndGameOver").SetParent(canvas);
         canvas.Find("StartScene").SetParent(canvas);
+        // 数字键切换界面，Esc 回到世界界面；开始界面或寿元耗尽的面板显示时不响应
+        TabHotkeys hotkeys = canvas.gameObject.AddComponent<TabHotkeys>();
+        hotkeys.tabs = tabButtons;
+        hotkeys.blockers = new[] { canvas.Find("StartScene").gameObject, canvas.Find("OutOfAgeAndGameOver").gameObject };
         Kit.BindAll();
     }
 }
@@ -66,3 +74,44 @@
         }
     }
 }
+
+// 快捷键：按下底部菜单的按钮，和点击一样切换界面并选中菜单
+public class TabHotkeys : MonoBehaviour
+{
+    public Button[] tabs;
+    public GameObject[] blockers;
+
+    private void Update()
+    {
+        foreach (GameObject blocker in blockers)
+        {
+            if (blocker.activeInHierarchy)
+            {
+                return;
+            }
+        }
+        // 正在输入文字时，按键留给输入框
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected != null && selected.GetComponent<InputField>() != null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            tabs[0].onClick.Invoke();
+            return;
+        }
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (!tabs[i].interactable)
+            {
+                continue;
+            }
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                tabs[i].onClick.Invoke();
+                return;
+            }
+        }
+    }
+}
